Generating source code reads and parses the XSLT configuration file twice for every request, and re-parses the caller's entity XML once per template. Code generation runs on every request, so this repeated disk and parsing work should go, with the same output.

`GetXSLTPath` calls `SelectNode` twice for one lookup. The first call fetches `//XSLT/{name}/@codetype` and the second fetches the `//XSLT/{name}` element itself. Each call builds a new `XmlDocument` and loads the configuration file from disk. The second load only returns the same element whose attribute the first load already read. `GenerateSourceCode` then calls `LoadXml(textbox)` inside the template loop, so the caller's XML is parsed once per template. A "twopage" request with `selectitem="cs"` and one matching child therefore costs two config loads and two parses of the same text. A "onepage" request costs two loads and one parse.

For the config, I fetch the element once and read `codetype` from its own `Attributes`. Both branches then walk that same node. I am not caching the configuration across calls. `SelectNode` is meant to re-read the file each time so edits apply without a restart, and that stays true: each call still loads the file, just once instead of twice. For the entity XML, I parse it on the first template and reuse that `XmlDocument`. `TransferToXml` only creates a navigator and transforms, so it reads the document and never changes it. The two attributes are set once, with the same values every template got before.

On edge cases: when the element or its `codetype` attribute is missing, the old code threw a `NullReferenceException` on `typenode.Value`. The new code throws the same exception on `xsltnode.Attributes` or `.Value`, and `GetSourceCode` still rethrows it. The `selectitem` lookup stays per child, so a config with no children still returns an empty list instead of throwing. Parsing is lazy, inside the loop, so an empty `path` still returns an empty list without touching `textbox`. Malformed XML still throws on the first template.

One quirk changes. If several `{name}` elements exist, the old XPath could pair one element's `codetype` with another element's children. Now both come from the first element, which is probably what was meant. A test should check that "onepage" and "twopage" configs produce the same strings, in the same order, as before.

@@ -242,29 +242,30 @@
 			try
 			{
 				ArrayList AXSLTPath = new ArrayList();
-				XmlNode typenode = SelectNode("//XSLT/" + name + "/@codetype");
+				// The configuration file is loaded once per call; the code type and the template
+				// entries are both read from the same element.
+				XmlNode xsltnode = SelectNode("//XSLT/" + name);
+				string codetype = xsltnode.Attributes["codetype"].Value;
 
 				// "onepage" adds one template per matching child, built from its `value`
 				// attribute.
-				if (typenode.Value == "onepage")
-				{
-					XmlNode onepagenode = SelectNode("//XSLT/" + name);
-					foreach (XmlNode node in onepagenode.ChildNodes)
+				if (codetype == "onepage")
+				{
+					foreach (XmlNode node in xsltnode.ChildNodes)
 					{
-						if (node.Attributes["key"].Value == onepagenode.Attributes["selectitem"].Value)
+						if (node.Attributes["key"].Value == xsltnode.Attributes["selectitem"].Value)
 						{
 							AXSLTPath.Add(node.Attributes["value"].Value + ".xslt");
 						}
 					}
 				}
-				else if (typenode.Value == "twopage")
+				else if (codetype == "twopage")
 				{
 					// "twopage" adds two templates per matching child, in order: first
 					// `codebeforevalue`, then `codebehindvalue`.
-					XmlNode twopagenode = SelectNode("//XSLT/" + name);
-					foreach (XmlNode node in twopagenode.ChildNodes)
+					foreach (XmlNode node in xsltnode.ChildNodes)
 					{
-						if (node.Attributes["key"].Value == twopagenode.Attributes["selectitem"].Value)
+						if (node.Attributes["key"].Value == xsltnode.Attributes["selectitem"].Value)
 						{
 							AXSLTPath.Add(node.Attributes["codebeforevalue"].Value + ".xslt");
 							AXSLTPath.Add(node.Attributes["codebehindvalue"].Value + ".xslt");
@@ -294,18 +295,22 @@
 			// Produces one output string per template, in the same order as `path`, so a "twopage"
 			// entry yields the code-before text and then the code-behind text.
 			ArrayList codes = new ArrayList();
+			XmlDocument document = null;
 			foreach (string xsltName in path)
 			{
 				XslTransform xslt = new XslTransform();
 				xslt.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xsltName));
 
 				// 命名空间和全名作为根节点的属性交给模板
-				XmlDocument document = new XmlDocument();
-				// The caller's XML is re-parsed for every template, so each transform starts from
-				// an unmodified copy with only the two attributes below added.
-				document.LoadXml(textbox);
-				document.DocumentElement.SetAttribute("namespace", namespacestr);
-				document.DocumentElement.SetAttribute("fullname", FullName);
+				// The caller's XML is parsed once, on the first template, and the same document is
+				// handed to every transform; transforms only read it, so each sees the same input.
+				if (document == null)
+				{
+					document = new XmlDocument();
+					document.LoadXml(textbox);
+					document.DocumentElement.SetAttribute("namespace", namespacestr);
+					document.DocumentElement.SetAttribute("fullname", FullName);
+				}
 				// Passing an empty `path` returns an empty list without parsing `textbox`.
 				codes.Add(TransferToXml(document, xslt));
 			}
